The milk and cream dialog lists every ingredient of the recipe in both drop-downs, including sugar, water and anything else without milk fat. In a longer recipe those entries come first in each list, and the user has to scroll past them to change either choice. Please let the user narrow both lists to the ingredients that contain milk fat. Choices already made should survive the switch where they still apply. The dialog should open as it does today, with the full lists and the same defaults, and an unusable choice should not be offered when the recipe has too few such ingredients.

The dialog takes the recipe's ingredients, sorts them by milk fat in ascending order and adds every one of them to both drop-downs. Because of that order, everything with zero milk fat sits at the top of each list, ahead of the entries the user is looking for. The defaults already skip past these: milk goes to the first ingredient with milk fat above zero, cream to the last one. So the dialog knows which entries are plausible, but it gives the user no way to see only those when a default has to be corrected.

I want a check box that narrows both lists to ingredients with milk fat, unchecked when the dialog opens. Dropping the fat-free entries for good would be simpler, but it would change what people can pick today. The current code deliberately falls back to index 0 when nothing has milk fat, so such a recipe still gets filled lists and a preselected pair. An opt-in filter leaves all of that alone. Both the balance form and the main form go through Apply with a recipe and two out parameters, and neither has to know about the box.

The part that needs care is the mapping from index to ingredient. Apply currently reads _ingredients at the selected index of each combo, which is right only because the lists hold exactly the items of _ingredients. Once the lists can be shorter, that lookup returns the wrong objects without any error. I therefore keep a second list, _shown, holding exactly what the combos hold at the moment, and Apply reads from that. The header comment describes the mapping, so it has to say the same.

Take a recipe with water at 0, sugar at 0, milk at 3.5 % and cream at 36 %. Today both combos have four entries, milk is preselected at index 2 and cream at index 3, and confirming yields the milk and the cream. With the box unchecked the new lines give the same indices and the same two objects, since _shown is then simply _ingredients. With the box checked, _shown has two entries and the defaults are index 0 and index 1. Reading _ingredients at those positions would hand back the water and the sugar, while _shown gives the milk and the cream.

Filling the lists moves out of the constructor into FillCombos, because it now has to run again whenever the box changes. It picks the list to show, clears both combos, adds the items and applies the default selection with the same rule as before, only over _shown. In the narrowed list the first ingredient with milk fat is always at index 0, so the existing search still gives the right answer without a special case. The test for milk fat is now needed in three places, so I give it a small helper, HasMilkFat, with the same comparison of strictly greater than zero.

When the user toggles the box, I do not want to lose a choice already made. The handler remembers the two selected ingredients before refilling, then looks each of them up in the new list and selects it if it is there. I compare by reference because these are the very objects taken from the recipe, and two entries could otherwise look alike. An ingredient the filter hides cannot be kept, so that combo stays on the default FillCombos has just set. Going back to the full list always finds both picks, since it contains everything the narrowed one does.

In the same recipe, suppose the user has set milk to the sugar at index 1 and left cream at index 3. Checking the box hides the sugar, so milk moves to the 3.5 % entry at index 0, while the cream is found again at index 1. Unchecking it afterwards puts them at index 2 and index 3. The sugar does not come back, which I think is acceptable, because the dialog shows plainly what is selected and the user chose to hide it.

The filter can also bring both combos onto the same ingredient. If milk is set to the 36 % cream and cream to the sugar, checking the box keeps the first, and the second falls back to the last entry, which is that same cream. OK is then disabled by the existing comparison of the two indices, just as when the user picks the same entry twice. I prefer that to guessing a different pair. The comparison itself can stay as it is, because every refill ends with both combos on a real entry, and each selection change re-evaluates the button.

That last point holds only if the narrowed list is never empty, and a list of one would be useless as well, since the two choices must differ. So the box is enabled only when at least two ingredients have milk fat. With fewer, it is greyed out and the dialog behaves as it does now. This also covers the recipe with no ingredients at all: nothing can be selected there, and the handler, which reads the current selection straight away, is never reached by the user.

The box goes below the cream list and before OK in the control order, so the keyboard moves from the lists to the box and then to the buttons. The buttons move down and the client height grows by 26 pixels to make room. Its caption is set before Translator.TranslateControl runs, like the other texts. Whether the translations need an entry for the new caption still has to be checked; without one it probably just stays in English.

A test should pin the mapping above all: with the four-ingredient recipe, the selected objects must be the milk and the cream both with the box unchecked and with it checked. It should also check that a visible choice survives toggling in both directions, that a hidden one falls back to the default, that OK is disabled when both combos land on one ingredient, and that the box is disabled with zero or one ingredient containing milk fat.

@@ -1,8 +1,8 @@
 /*
  * Offers the recipe's ingredients in two drop-down lists and returns the two chosen Ingredient2
- * objects through the out parameters of Apply. Both lists hold the items in the order of
- * _ingredients, so a combo index maps straight back to an ingredient. OK is enabled only while the
- * two indices differ.
+ * objects through the out parameters of Apply. A check box narrows both lists to the ingredients
+ * with milk fat. Both lists hold the items in the order of _shown, so a combo index maps straight
+ * back to an ingredient there. OK is enabled only while the two indices differ.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,10 @@
     public class MilkCreamSelectorForm : Form
     {
         private List<Ingredient2> _ingredients;
+        // The ingredients now in the two lists: all of _ingredients, or only those with milk fat
+        // while checkMilkFatOnly is checked.
+        private List<Ingredient2> _shown;
+        private CheckBox checkMilkFatOnly = new CheckBox();
         private ComboBox comboMilk = new ComboBox();
         private ComboBox comboCream = new ComboBox();
         private Button buttonOK = new Button();
@@ -29,20 +33,38 @@
             _ingredients = r.ingredients.OrderBy(i => i.MilkFat.Val).ToList();
             InitializeComponent();
             Translator.TranslateControl(this);
-            foreach (Ingredient2 i in _ingredients)
+            // The narrowed lists must still offer two different ingredients.
+            checkMilkFatOnly.Enabled = _ingredients.Count(HasMilkFat) >= 2;
+            FillCombos();
+        }
+
+        private static bool HasMilkFat(Ingredient2 i)
+        {
+            return i.MilkFat.Val > 0;
+        }
+
+        /// <summary>
+        /// Fills both lists as the check box demands and selects the default milk and cream.
+        /// </summary>
+        private void FillCombos()
+        {
+            _shown = checkMilkFatOnly.Checked ? _ingredients.Where(HasMilkFat).ToList() : _ingredients;
+            comboMilk.Items.Clear();
+            comboCream.Items.Clear();
+            foreach (Ingredient2 i in _shown)
             {
                 string item = i.Name + " (" + (100.0 * i.MilkFat.Val).ToString("0.##", CultureInfo.InvariantCulture) + " %)";
                 comboMilk.Items.Add(item);
                 comboCream.Items.Add(item);
             }
-            if (_ingredients.Count > 0)
+            if (_shown.Count > 0)
             {
                 // Milk defaults to the first ingredient with milk fat above zero, or to index 0 if
                 // there is none. For example, with fats 0, 0, 3.5 % and 36 %, milk is index 2 and
-                // cream is index 3.
-                int milk = _ingredients.FindIndex(i => i.MilkFat.Val > 0);
+                // cream is index 3, or 0 and 1 in the narrowed lists.
+                int milk = _shown.FindIndex(HasMilkFat);
                 comboMilk.SelectedIndex = milk < 0 ? 0 : milk;
-                comboCream.SelectedIndex = _ingredients.Count - 1;
+                comboCream.SelectedIndex = _shown.Count - 1;
             }
         }
 
@@ -56,8 +78,8 @@
                 {
                     return false;
                 }
-                milk = f._ingredients[f.comboMilk.SelectedIndex];
-                cream = f._ingredients[f.comboCream.SelectedIndex];
+                milk = f._shown[f.comboMilk.SelectedIndex];
+                cream = f._shown[f.comboCream.SelectedIndex];
                 return true;
             }
         }
@@ -67,6 +89,24 @@
             // Runs on every selection change, including the ones made in the constructor. With no
             // ingredients no index is ever set, so OK stays disabled.
             buttonOK.Enabled = comboMilk.SelectedIndex != comboCream.SelectedIndex;
+        }
+
+        private void CheckMilkFatOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            Ingredient2 milk = _shown[comboMilk.SelectedIndex];
+            Ingredient2 cream = _shown[comboCream.SelectedIndex];
+            FillCombos();
+            // Keep the choices that are still listed. A hidden one gives way to the default.
+            int milkIndex = _shown.FindIndex(i => ReferenceEquals(i, milk));
+            int creamIndex = _shown.FindIndex(i => ReferenceEquals(i, cream));
+            if (milkIndex >= 0)
+            {
+                comboMilk.SelectedIndex = milkIndex;
+            }
+            if (creamIndex >= 0)
+            {
+                comboCream.SelectedIndex = creamIndex;
+            }
         }
 
         private void InitializeComponent()
@@ -79,16 +119,19 @@
             comboCream.DropDownStyle = ComboBoxStyle.DropDownList;
             comboMilk.SelectedIndexChanged += Combo_SelectedIndexChanged;
             comboCream.SelectedIndexChanged += Combo_SelectedIndexChanged;
+            checkMilkFatOnly.Text = "Only ingredients with milk fat";
+            checkMilkFatOnly.SetBounds(80, 70, 260, 21);
+            checkMilkFatOnly.CheckedChanged += CheckMilkFatOnly_CheckedChanged;
             buttonOK.Text = "OK";
             buttonOK.Enabled = false;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.SetBounds(184, 78, 75, 23);
+            buttonOK.SetBounds(184, 104, 75, 23);
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            buttonCancel.SetBounds(265, 78, 75, 23);
+            buttonCancel.SetBounds(265, 104, 75, 23);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(352, 113);
-            Controls.AddRange(new Control[] { labelMilk, comboMilk, labelCream, comboCream, buttonOK, buttonCancel });
+            ClientSize = new System.Drawing.Size(352, 139);
+            Controls.AddRange(new Control[] { labelMilk, comboMilk, labelCream, comboCream, checkMilkFatOnly, buttonOK, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
